Loading a file asset description from a stream accepts a negative file size without complaint, so damaged or misaligned data ends up as a normal-looking entry. Loading should fail at that point with a serialization error stating the bad size and the file's extension.

Both places that load this object do the same thing: they take whatever ReadLong("Size") returns, put it straight into Size and go on to LastModification. A file cannot have a negative length, so a value below zero means the data is damaged or the reader has lost its position. The comment beside the first read says the binary reader matches fields only by their order, so a slip earlier in the stream can land here as an arbitrary number. Today nothing notices, and the entry carries on with a nonsense size and probably a nonsense date too.

I want the check where the value is read, not in the Size property. The property is also how other code and probably the XML and data contract serializers fill the object, and making it throw would change behaviour well beyond stream loading. Replacing a negative value with 0 would be gentler, but it would hide the damage and let the reader continue from a doubtful position. Since the two load paths need the same rule and the same message, one small private helper serves both. It throws SerializationException, which fits a failure to rebuild an object from stored data, and mentions Ext, which helps to recognise the entry.

Take a stream that yields -4096 for Size with Ext "png". Under the present lines Size becomes -4096 and LastModification is read next. Under the new ones the helper throws, the message contains -4096 and 'png', Size is not assigned and LastModification is not read. With 2048 the helper returns 2048 and loading goes on as before. Zero must also pass, because an empty file is legitimate and the branch without a stored size sets 0 itself.

The stored layout does not move: the same field is read under the same name, in the same position. The noticeable difference is that a stream holding a negative size used to load and now fails, so it still has to be checked that no code stores a negative number on purpose, for instance to mean unknown. Folder and library descriptions list these entries as XML array items, a route that probably never touches this reader code. Tests should cover a negative, a zero and a positive size through both load paths, and check that the message holds the value and the extension.

@@ -162,7 +162,7 @@
       {
         // Size is read before LastModification because WriteRaw writes them in that order; the
         // binary reader has no other way to match fields.
-        Size = inReader.ReadLong("Size");
+        Size = ReadFileSize(inReader, Ext);
         LastModification = inReader.ReadDateTime("LastModification");
       }
     }
@@ -354,9 +354,26 @@
       }
       else
       {
-        Size = inReader.ReadLong("Size");
+        Size = ReadFileSize(inReader, Ext);
         LastModification = inReader.ReadDateTime("LastModification");
       }
+    }
+
+    /// <summary>
+    /// Read the file size and reject a value that no file can have.
+    /// </summary>
+    /// <param name="inReader">IReader object to read the size from.</param>
+    /// <param name="inExt">File extension, used in the error message.</param>
+    /// <returns>File size, zero or more.</returns>
+    private static long ReadFileSize(IReader inReader, string inExt)
+    {
+      long readSize = inReader.ReadLong("Size");
+      // A negative size means that the stream is damaged or that the reader is out of step with it.
+      if (readSize < 0)
+      {
+        throw new SerializationException($"Invalid file asset description: Size is {readSize} for extension '{inExt}', but a file size cannot be negative. The data is probably corrupt.");
+      }
+      return readSize;
     }
     #endregion
   }
